After an edit to the install file, every query that arrives during the reload queues up and then reads and parses the same file again. The first query after construction also re-reads a file that was loaded moments before. The cached configuration and the write time it belongs to are recorded separately, so under concurrent queries they can drift apart. Each version of the file should be loaded once, including the one read at construction, and every query should answer from one consistent version. Edits must still show on the next query, and a failed load must still be retried.

The service keeps two pieces of state that only mean something together: `_InstallConfig`, the parsed content, and `_LastWrite`, the write time it was read under. `CheckFile` compares the current write time with `_LastWrite`, returns if they are equal, and otherwise waits on the semaphore and reloads. Each query calls `CheckFile` and then reads `_InstallConfig` as a separate step. That is correct for one caller at a time, but `Program.cs` registers the service as a singleton, so concurrent queries are the case worth designing for.

The main weakness is that the comparison happens only before the wait. Suppose the cached time is 10:00 and the file is saved at 10:05. Callers A and B both ask for the list and both compute `fileLastWrite` as 10:05, which differs from 10:00. A takes the semaphore, deserializes and records 10:05. B then gets the semaphore, never looks at `_LastWrite` again, and deserializes the same content a second time. With ten callers in that window there are ten loads, one after another, each blocking its thread in `Wait`. The semaphore stops loads from overlapping, yet it does nothing to stop them repeating.

There is a second effect of sampling the time before the wait. If B samples 10:05 and is then held up while the file is saved again at 10:06 and another caller loads that version, B finally reads the 10:06 content but stores 10:05 beside it. The content is right and the time is wrong, so the next query reloads for no reason. On top of that, the unlocked comparison reads a `DateTime?` that another thread may be writing, and a nullable `DateTime` is wider than a value the runtime promises to read in one piece.

The third redundancy is at startup. The constructor fills `_InstallConfig` but leaves `_LastWrite` null, so the `HasValue` test fails on the first query and the file is loaded again. For a file written at 10:00 and untouched since, construction plus one query means two deserializations today, and I want it to mean one.

All three come from the same cause, so I solve them with one structure: an `InstallSnapshot` holding the configuration and its write time in readonly fields, reached through a single volatile reference. Swapping a reference is atomic, and volatile publication ensures that a thread seeing the new object also sees its fields filled in. A query that skips the semaphore therefore always sees a matched pair. The configuration object inside is still the ordinary shared one, so this guarantees which version a query gets and does not make the returned list immutable.

The smaller option is to repeat the comparison after `Wait` and keep the two fields. That removes most duplicate loads but leaves the unlocked read of `_LastWrite` and the two-step access in the queries. Taking the semaphore for every query would also be correct, but then queries against an unchanged file would queue behind each other, which the early return exists to avoid. I also leave the methods synchronous inside their `Task` signatures: moving to awaited reads would change when exceptions surface, and that is a separate decision.

`CheckFile` becomes `GetCurrentConfig`, which returns the configuration it has just validated, so neither query goes back to a shared field. Before the wait it compares the snapshot's time with the file's and returns on a match. After the wait it takes the latest snapshot and a fresh write time and compares again. In the 10:05 example, A loads and publishes, then B finds 10:05 on both sides and returns A's configuration without touching the serializer.

Order matters inside `LoadSnapshot`. The write time has to be taken before the content is read. If a save lands in between, the snapshot carries newer content with an older time, and the next query merely reloads. The reverse order could store old content under the new time and hide the edit until the file changes again. Failure keeps its present behaviour: when deserialization throws, nothing has been assigned yet, the semaphore is released in the `finally`, and the next query tries again. A missing file still yields the configuration of a fresh `InstallConfigWrapper`.

There is one trade-off in recording the time at construction. Today the first query re-reads unconditionally, so it catches even an edit that leaves the write time unchanged since construction. After this, such an edit goes unnoticed on the first query, exactly as it already does on every later one. I accept that because the rule becomes uniform, and the comment on the comparison already states it. The summary at the top of the file needs to describe the new arrangement too.

The existing tests go from an empty result, through a query that throws, to a single `Edge` install, and that sequence should keep passing. New tests should use an `IJsonSerializer` that counts calls: one call after construction and a first query on an untouched file, where there are two now. A second test should hold the serializer inside a reload while another query arrives, then check that only one call was made for that version and that both queries return the new content. A third should make one load fail and confirm that the next query calls the serializer again.

@@ -1,8 +1,8 @@
 /*
  * Answers install queries from a JSON install file, reloading it whenever its last-write time
- * differs from the one recorded at the last reload. The constructor loads the file once, and each
- * query calls CheckFile before reading the cached configuration, so edits to the file are seen on
- * the next query.
+ * differs from the one recorded with the cached configuration. The constructor does the first
+ * load, and each query takes its configuration from GetCurrentConfig, so edits to the file are
+ * seen on the next query and each version of the file is loaded only once.
  */
 using PELDARIX.Edge.Install.Definitions.Configuration;
 using PELDARIX.Edge.Install.Definitions.Interfaces;
@@ -25,12 +25,11 @@
         /// Resolved once from the install locations; later queries always use this path.
         /// </summary>
         private readonly string _InstallConfigFile;
-        private InstallConfig _InstallConfig;
         /// <summary>
-        /// Null until CheckFile first reloads, which means the first query reads the file again
-        /// even though the constructor already loaded it.
+        /// The cached configuration together with the write time it was read under. Always replaced
+        /// as a whole, so a query never sees one version paired with the time of another.
         /// </summary>
-        private DateTime? _LastWrite;
+        private volatile InstallSnapshot _Snapshot;
         private readonly SemaphoreSlim _SemaphoreSlim = new SemaphoreSlim(1, 1);
 
         public InstallInfoService3(IInstallLocations installLocations, IJsonSerializer jsonSerializer)
@@ -38,19 +37,17 @@
             _InstallLocations = installLocations;
             _JsonSerializer = jsonSerializer;
             _InstallConfigFile = _InstallLocations.STORAGE_INSTALL_FILE;
-            _InstallConfig = LoadInstallConfig(_InstallConfigFile);
+            _Snapshot = LoadSnapshot(_InstallConfigFile);
         }
 
         public Task<List<InstallDetail>> GetAllInstalled()
         {
-            CheckFile(_InstallConfigFile);
-            return Task.FromResult(_InstallConfig.Installs);
+            return Task.FromResult(GetCurrentConfig(_InstallConfigFile).Installs);
         }
 
         public Task<InstallDetail> GetInstallDetail(Common.Enums.ProductType_Values productType)
         {
-            CheckFile(_InstallConfigFile);
-            return Task.FromResult(_InstallConfig.Installs.FirstOrDefault(p => p.Product == productType));
+            return Task.FromResult(GetCurrentConfig(_InstallConfigFile).Installs.FirstOrDefault(p => p.Product == productType));
         }
 
         private DateTime GetLastWrite(string fileName)
@@ -60,23 +57,30 @@
             return File.GetLastWriteTimeUtc(fileName);
         }
 
-        private void CheckFile(string fileName)
+        private InstallConfig GetCurrentConfig(string fileName)
         {
-            var fileLastWrite = GetLastWrite(fileName);
+            var snapshot = _Snapshot;
             // Equal times skip the reload, so an edit that leaves the write time unchanged is not
             // picked up.
-            if (_LastWrite.HasValue && _LastWrite == fileLastWrite)
+            if (snapshot.LastWrite == GetLastWrite(fileName))
             {
-                return;
+                return snapshot.Config;
             }
 
-            // Serialises reloads so two callers never deserialize the file at once. The timestamp
-            // is taken only once the file is read, so a failed or running reload is not skipped.
+            // Serialises reloads so two callers never deserialize the file at once. The snapshot
+            // is replaced only once the file is read, so a failed reload is tried again.
             _SemaphoreSlim.Wait();
             try
             {
-                _InstallConfig = LoadInstallConfig(fileName);
-                _LastWrite = fileLastWrite;
+                // Another caller may have loaded this version during the wait.
+                snapshot = _Snapshot;
+                if (snapshot.LastWrite != GetLastWrite(fileName))
+                {
+                    snapshot = LoadSnapshot(fileName);
+                    _Snapshot = snapshot;
+                }
+
+                return snapshot.Config;
             }
             finally
             {
@@ -89,5 +93,25 @@
             // A missing file yields the InstallConfig of a fresh wrapper instead of throwing.
             return (File.Exists(fileName) ? _JsonSerializer.Deserialize<InstallConfigWrapper>(File.ReadAllText(fileName)) : new InstallConfigWrapper()).InstallConfig;
         }
+
+        private InstallSnapshot LoadSnapshot(string fileName)
+        {
+            // The time is taken before the read, so an edit landing in between leaves the older
+            // time on the snapshot and the next query reloads.
+            var lastWrite = GetLastWrite(fileName);
+            return new InstallSnapshot(LoadInstallConfig(fileName), lastWrite);
+        }
+
+        private sealed class InstallSnapshot
+        {
+            public readonly InstallConfig Config;
+            public readonly DateTime LastWrite;
+
+            public InstallSnapshot(InstallConfig config, DateTime lastWrite)
+            {
+                Config = config;
+                LastWrite = lastWrite;
+            }
+        }
     }
 }
